Leaving the game in the middle of a round is unsafe today. If the phone rings or the player switches apps, nothing pauses the round, so the rocks keep their course and the player can come back to a lost run. Resuming by hand is abrupt too: pressing the pause button again restarts play in the same frame, before the player is ready. The round should pause by itself when the app goes to the background or loses focus. Resuming should count down a few seconds on screen first. A setting should allow an instant resume and turning off the automatic pause.

Right now the only way into or out of a pause is the `Pause` method, which flips the public `pause` flag. It swaps the button sprite between `pauseButtonPlay` and `pauseButtonPause` and calls `playerController.PauseGame()` or `ResumeGame()`. The flag does the rest. `Update` only advances `timer` while `!gameOver && !pause`. The spawn loop skips instantiating rocks while paused, and Mover checks the same flag. So pausing already freezes the round well. The trouble is that only the button can start a pause, and the second press undoes it at once.

Nothing reacts to the app leaving the foreground. On a phone that happens all the time, and the ad manager being driven from `Start` and `GameOver` suggests a mobile build. When the app comes back, the round just carries on. Whatever state the rocks and the player were in continues in the very first frame, and the player is probably still looking for their thumb. Unity tells a MonoBehaviour about this through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. This class is the natural home for both, because it owns the flag and the button that shows it.

The first thing to change is the shape of `Pause`. A pure toggle is wrong for an automatic pause: if the app loses focus while the round is already paused by hand, toggling would unpause it. So I pull the body into a private `SetPaused(bool)` that sets the flag to a given value and does the same sprite and player work as today. `Pause` stays public and keeps its name, because the button's OnClick and the example host call it. It decides what a press means and then calls `SetPaused`.

For the resume, I add a coroutine that writes the remaining whole seconds onto `timerText`, waits one second per step, and then calls `SetPaused(false)`. Throughout the countdown `pause` stays true, so the timer does not move, no rocks spawn, and Mover keeps objects still. `Update` also leaves `timerText` alone while paused, which means the countdown digits are not overwritten until play really resumes. In the first frame after that, `Update` writes the time again.

`WaitForSeconds` is scaled time. The spawn loop's own comment says its wait keeps running while paused, so the pause almost certainly does not touch `Time.timeScale`, and a scaled wait is safe here. That matches how the rest of the file waits, so I keep to it rather than bring in a realtime wait.

A press of the button now has four outcomes. If the round is running, it pauses, as before. If a countdown is running, the press calls it off and the round stays paused. That is the only sensible reading of "I pressed pause again", and it also lets a player who pressed resume too early take it back. If the round is paused and `resumeCountdown` is above zero, the press starts the countdown. Otherwise it resumes at once, which is exactly today's behaviour. Setting the count to 0 is therefore the opt-out for people who prefer the old instant resume.

I check for zero in `Pause` instead of letting the coroutine run with an empty loop, for a specific reason. A coroutine with no yield finishes inside `StartCoroutine`. It would clear the stored handle and then have the returned handle assigned over it, so `resumeRoutine` would end up non-null while nothing is counting. The next press would then try to cancel a finished routine.

Calling off a countdown has to put the time back on screen, or the last digit would stay there for as long as the round is paused. The formatting lives inline in `Update`, so I move it into a private `ShowTime` method. `Update` calls it and so does the cancel path. The format string, the D2 specifiers and the comment about three-digit milliseconds move unchanged, so the text a running round shows is identical to today.

For the automatic pause I add `OnApplicationPause` and `OnApplicationFocus`. Each acts only on the losing side: pause status true, or focus false. Both feed one private handler. That handler does nothing when `pauseOnFocusLoss` is off or the round is already over. After `GameOver` the next scene is loading and a pause would only poke at the player. Otherwise it cancels a running countdown or, if the round is running, pauses it. It never resumes on return. The whole point is that the player comes back to a paused round and chooses when to go on, by way of the countdown.

On most devices both callbacks fire when the app is backgrounded. The second one finds `pause` already true and does nothing, so the double call is harmless. `OnApplicationFocus(true)` fires around startup, but the handler ignores gained focus, so a fresh round is not paused before it begins.

I make `pauseOnFocusLoss` public with a default of true, because the feature is meant to be on. In the editor, clicking into another window will now pause a round too, and the inspector switch turns that off. `resumeCountdown` is a public int with a default of 3. It counts whole seconds, because the display shows whole numbers. `resumeRoutine` is private and holds the running countdown so it can be stopped.

Take an example with the default count of 3. The player pauses at 12.4 seconds and presses the button again. Today, play restarts in that frame and the text goes straight back to the running time. After the change, the text reads "3", then "2" a second later, then "1". Three seconds after the press `pause` clears, `PlayerController.ResumeGame()` runs and the next `Update` shows 00:12:400 counting on from there. The timer has not moved during the countdown. With `resumeCountdown` at 0 the second press behaves exactly as it does today.

A second example: the player is mid-round at 20 seconds and switches apps. Today the round is still live on return. After the change, `OnApplicationPause(true)` sets the flag, the button shows the play sprite and the player is frozen. The timer reads 00:20:000 or so when they come back, and it stays there until they press the button and sit through the countdown. If they switch away during a countdown, it is called off, the time is shown again and the round stays paused.

A test should pin down several things. One press from running pauses. A press while paused with a positive count keeps `pause` true until the countdown's seconds have passed. A press during the countdown leaves the round paused and restores the time text. A count of 0 resumes immediately. Losing focus pauses a running round but not a finished one and never unpauses a paused one. The host's single `Pause()` call still leaves the round paused as before. The header comment also needs a sentence on the automatic pause and the countdown, since it describes how the pause works.

@@ -1,7 +1,9 @@
 /*
  * Runs one round: it restores the music and background settings from PlayerPrefs, times the player
  * against the stored best and spawns rocks from a coroutine. Its public pause flag is read by
- * Mover and by the spawn loop, and Pause also freezes the player through PlayerController.
+ * Mover and by the spawn loop, and pausing also freezes the player through PlayerController.
+ * The round pauses by itself when the app is sent to the background or loses focus, and the
+ * pause button resumes it only after a short countdown, so play never restarts unseen.
  * GameOver, called by the player once it falls, stops the timer and spawner, records the time
  * through Scores and loads the results scene.
  */
@@ -30,6 +32,11 @@
     public Button pauseButton;
     public Sprite pauseButtonPause;
     public Sprite pauseButtonPlay;
+    // Pauses a running round when the app is sent to the background or loses focus.
+    public bool pauseOnFocusLoss = true;
+    // Whole seconds counted down on the timer text before a paused round resumes; 0 resumes at once.
+    public int resumeCountdown = 3;
+    private Coroutine resumeRoutine;
     public bool playMusic = true;
     public Button playMusicButton;
     public Sprite playMusicButtonPause;
@@ -99,14 +106,21 @@
                 highScore = timer;
             }
 
-            TimeSpan tCurrent = TimeSpan.FromSeconds(timer);
-            TimeSpan tBest = TimeSpan.FromSeconds(highScore);
-
-            // Milliseconds can run to three digits despite D2: 65.25 seconds shows as 01:05:250.
-            timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}\tBest: {3:D2}:{4:D2}:{5:D2}", 
-                tCurrent.Minutes, tCurrent.Seconds, tCurrent.Milliseconds,
-                tBest.Minutes, tBest.Seconds, tBest.Milliseconds);
-        }
+            ShowTime();
+        }
+    }
+
+    // Writes the running time and the best onto the timer text; also used to put the time back
+    // after a resume countdown is called off.
+    private void ShowTime()
+    {
+        TimeSpan tCurrent = TimeSpan.FromSeconds(timer);
+        TimeSpan tBest = TimeSpan.FromSeconds(highScore);
+
+        // Milliseconds can run to three digits despite D2: 65.25 seconds shows as 01:05:250.
+        timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}\tBest: {3:D2}:{4:D2}:{5:D2}", 
+            tCurrent.Minutes, tCurrent.Seconds, tCurrent.Milliseconds,
+            tBest.Minutes, tBest.Seconds, tBest.Milliseconds);
     }
 
     IEnumerator SpawnWaves()
@@ -158,9 +172,32 @@
         Application.LoadLevel(Application.loadedLevel);
     }
 
+    // A press pauses a running round at once. While paused it starts the countdown back to play,
+    // or resumes at once when resumeCountdown is 0; pressed during the countdown it calls it off
+    // and the round stays paused.
     public void Pause()
     {
-        pause = !pause;
+        if (!pause)
+        {
+            SetPaused(true);
+        }
+        else if (resumeRoutine != null)
+        {
+            CancelResume();
+        }
+        else if (resumeCountdown > 0)
+        {
+            resumeRoutine = StartCoroutine(ResumeAfterCountdown());
+        }
+        else
+        {
+            SetPaused(false);
+        }
+    }
+
+    private void SetPaused(bool paused)
+    {
+        pause = paused;
         if (pause)
         {
             pauseButton.GetComponent<Image>().sprite = pauseButtonPlay;
@@ -171,6 +208,27 @@
             pauseButton.GetComponent<Image>().sprite = pauseButtonPause;
             playerController.ResumeGame();
         }
+    }
+
+    // The round stays paused while the digits count down, so the timer, the spawner and Mover
+    // hold still; Update takes the timer text back once play resumes.
+    IEnumerator ResumeAfterCountdown()
+    {
+        for (int remaining = resumeCountdown; remaining > 0; remaining--)
+        {
+            timerText.text = remaining.ToString();
+            yield return new WaitForSeconds(1);
+        }
+
+        resumeRoutine = null;
+        SetPaused(false);
+    }
+
+    private void CancelResume()
+    {
+        StopCoroutine(resumeRoutine);
+        resumeRoutine = null;
+        ShowTime();
     }
 
     public void Music()
@@ -188,4 +246,40 @@
             AudioListener.pause = true;
         }
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    // Leaving the app mid-round pauses it, and a countdown already running is called off, so the
+    // player always comes back to a paused round and resumes it with the button. Nothing resumes
+    // on return.
+    private void PauseForInterruption()
+    {
+        if (!pauseOnFocusLoss || gameOver)
+        {
+            return;
+        }
+
+        if (resumeRoutine != null)
+        {
+            CancelResume();
+        }
+        else if (!pause)
+        {
+            SetPaused(true);
+        }
+    }
 }
